Two tests in the shared-helper checks repeat the same assertion shape by hand. The product identity test writes four asserts per product type, and the colour code test stacks three near-identical asserts. When one value is wrong, the run stops there and hides the others. Each case should report on its own. The colour code test should also cover the byte limits and a value that needs a leading zero.

Today ProductGivesIdentityOfItsTypeAndNothingForInvalid builds a Product for INDESIGN and checks CLSID, PRODUCTCODE, PRODUCTID and PRODUCTDESC. It then builds one for INVALID and repeats the same four asserts against other expected values. ColorCodeIsTwoHexDigitsClampedToAByte calls ImageHelper.GetColorCode three times inside one Fact. Both tests are tables written out as code. A failure in the first row hides whether the later rows pass, and adding a product type means copying a block of four asserts.

I turn both into xUnit Theories fed by InlineData. The repeated calls then collapse into one body per test, and each row is reported on its own. ProductType values are enum constants, and the expected strings and ints are constants, so all of them fit in attribute arguments. I considered a private helper that takes a Product and four expected values and keeping the Facts. That removes the duplication too, but a failure on the first type still stops the second. A Theory is also the form xUnit already provides for this. The test method names stay as they are, so anything that filters tests by name still finds them.

Every existing check survives as a row with the same values. INDESIGN must still give "5526581e-06f9-44b5-97b8-02d978331b14", "IPH WIN", 53 and "InDesign Preview Handler for Windows.". INVALID keeps its own row with the values it is checked against now. For colour codes, 200 still gives "C8", -5 still gives "00" and 300 still gives "FF". The expected PRODUCTID is passed as an int, which is the type of the literal 53 the current assert already compares against, so the overload of Assert.Equal that gets picked does not change.

The colour test also gains cases. The name promises two hex digits clamped to a byte, yet no current input sits exactly on a limit or in the range 0 to 15. I add 0 to "00" and 255 to "FF" so the clamp edges are pinned from inside the range, not only from outside it. I add 15 to "0F", which checks the two-digit promise directly. A single-digit format would give "F" there, and the row for -5, which clamps to 0 and expects "00", would also notice. All inputs are ints, as today, so if GetColorCode takes a wider numeric type the conversion is the same implicit one as now. I keep the comment about clamping and extend it to describe the new rows.

As an example, under the present Fact, a GetColorCode that forgot to pad would already fail: -5 clamps to 0, which would give "0" rather than "00". Under the Theory the row for 15 expects "0F", so that mistake also surfaces in a row that is not clamped. If INDESIGN's PRODUCTCODE changed, today the INVALID checks never run. With the Theory the INVALID row still runs and passes while the INDESIGN row fails.

@@ -35,20 +35,18 @@
             }
         }
 
-        [Fact]
-        public void ProductGivesIdentityOfItsTypeAndNothingForInvalid()
+        [Theory]
+        [InlineData(ProductType.INDESIGN, "5526581e-06f9-44b5-97b8-02d978331b14", "IPH WIN", 53,
+            "InDesign Preview Handler for Windows.")]
+        [InlineData(ProductType.INVALID, "", "", 0, "")]
+        public void ProductGivesIdentityOfItsTypeAndNothingForInvalid(ProductType type, string clsid, string code,
+            int id, string description)
         {
-            Product indesign = new Product(ProductType.INDESIGN);
-            Assert.Equal("5526581e-06f9-44b5-97b8-02d978331b14", indesign.CLSID);
-            Assert.Equal("IPH WIN", indesign.PRODUCTCODE);
-            Assert.Equal(53, indesign.PRODUCTID);
-            Assert.Equal("InDesign Preview Handler for Windows.", indesign.PRODUCTDESC);
-
-            Product invalid = new Product(ProductType.INVALID);
-            Assert.Equal("", invalid.CLSID);
-            Assert.Equal("", invalid.PRODUCTCODE);
-            Assert.Equal(0, invalid.PRODUCTID);
-            Assert.Equal("", invalid.PRODUCTDESC);
+            Product product = new Product(type);
+            Assert.Equal(clsid, product.CLSID);
+            Assert.Equal(code, product.PRODUCTCODE);
+            Assert.Equal(id, product.PRODUCTID);
+            Assert.Equal(description, product.PRODUCTDESC);
         }
 
         [Fact]
@@ -62,14 +60,18 @@
             Assert.Equal(stamp, DateTime.ParseExact(text, Constant.Format, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void ColorCodeIsTwoHexDigitsClampedToAByte()
+        // 200 is C8 in hex; values outside 0 to 255 are clamped first, so -5 gives 00 and 300
+        // gives FF. The limits 0 and 255 map to themselves, and 15 keeps its leading zero.
+        [Theory]
+        [InlineData(200, "C8")]
+        [InlineData(-5, "00")]
+        [InlineData(300, "FF")]
+        [InlineData(0, "00")]
+        [InlineData(255, "FF")]
+        [InlineData(15, "0F")]
+        public void ColorCodeIsTwoHexDigitsClampedToAByte(int value, string expected)
         {
-            // 200 is C8 in hex; values outside 0 to 255 are clamped first, so -5 gives 00 and 300
-            // gives FF.
-            Assert.Equal("C8", ImageHelper.GetColorCode(200));
-            Assert.Equal("00", ImageHelper.GetColorCode(-5));
-            Assert.Equal("FF", ImageHelper.GetColorCode(300));
+            Assert.Equal(expected, ImageHelper.GetColorCode(value));
         }
 
         [Fact]
